The report fakes can only produce one scan: 5 m of 400 mm pipe with a single ovality bump in the middle. A test for a sound pipe, several defects, another pipe size or a short run has to build every data point by hand. The radius statistics are hard-coded as well, so they cannot follow such a scan. Let tests describe the pipe they need and get scan data and matching statistics from that one description, for both the print options and the CSV data. Plain `new Options()` and `new CsvData()` must keep supplying exactly what they do today.

Everything the fakes say about a pipe's scan points sits inside `Scan.Sample`. The number of points, the 100 mm spacing, the 400 mm diameter, the centre, height and width of the bump, and the 125664 reference area are all literals in one statement. The method takes no arguments, so a test gets this pipe or it gets nothing from here.

The statistics have a related problem. `Stats` returns five constants through expression-bodied properties, with no setters. `Options.ScanStats` can be assigned, but the only thing this file offers to assign is another object with the same numbers. A test that swaps `ScanData` for a different pipe would still print it against radii of 190 to 212 and a scale of 170 to 230, unless it wrote its own implementation of the interface.

Even for the built-in scan the two halves disagree. At 2500 mm the ovality is 8 and the diameter 392, so the radii alternate between 204 and 188. The minimum of 188 is below the 190 that `Stats` reports, and nothing reaches 212. That is tolerable for a smoke test of printing, but it shows that data and statistics drift apart when each is typed in separately.

So I want one description of a pipe that yields both. `ScanShape` holds the nominal diameter, length, step, base ovality and a list of bumps. `ToPoints` produces the data points and `ToStats` the statistics, and both go through the same `RadiiAt` helper. The minimum, maximum and average therefore come from the very radii that end up in the points, not from a second formula that has to be kept in step.

The smaller alternative is to give `Sample` a handful of optional parameters. That covers length and diameter, but several bumps do not fit well into a parameter list, and the statistics would need the same arguments repeated in another call. Deriving the statistics from a finished `ReportDataPoint` array is also tempting, but it ties the fakes to how that type exposes its radii, which I would have to check first. Working from the description avoids the question.

For the tests to use this without ceremony, `Options` and `CsvData` each get a constructor that takes a shape. The one on `Options` fills `ScanStats` and `ScanData` together, which is the point of the exercise: a caller cannot forget one of them. The parameterless constructors have to be spelled out next to them, because the existing tests write `new Options()`, `new Options { ShowImgDiameter = true }` and `new CsvData()`. Object initializers keep working after either constructor, so a test can still combine a shape with landscape.

`Sample` stays and becomes the default shape plus one bump at 2500 mm with height 7 and width 200. I want its numbers identical, not merely close, since its comment says that the CSV test reads values back from row 26. The reference area needs care here: π·400²/4 is about 125663.7, whereas the present literal is 125664. Rounding the computed area to whole square millimetres gives 125664 again, so the area percentage at the bump remains 120687 over 125664, about 96.04.

Pipe size raises a second question. Today the ovality figure, a percentage, is subtracted from the diameter as if it were millimetres, which works out to one millimetre per percent on a 400 mm pipe. Carried over unchanged, 8 % would deform an 800 mm pipe by only 8 mm and halve its relative effect. I scale the deformation by the nominal diameter over 400 instead. The factor is computed first, so for 400 mm it is exactly 1 and introduces no rounding into the sample.

Take an 800 mm pipe with bumps of height 7 and width 200 at 1000 and 4000 mm. Under the present lines there is no way to ask for it, and the statistics on offer would still claim an average radius of 200. With the shape, the ovality at 1000 mm is 8, the deformation 16 mm, the diameter 784 and the radii alternate between 408 and 376. `ToStats` reports that 376 and 408 as minimum and maximum, with a scale of 340 to 460.

The scale range follows the existing defaults: 170 to 230 is 15 % either side of a 200 mm radius, so I use the same proportion of the nominal radius. A severe bump can exceed that. On a 400 mm pipe with a height of 24 the ovality peaks at 25 and the smallest radius is 162.5, below 170. The lower scale end then moves down to 162.5, and the upper end widens in the same manner, so the scale never cuts off the data it belongs to.

The ends of the run deserve a thought too. The point count is the whole number of steps in the length plus one, which gives the same 51 points from 0 to 5000 mm as now. With a length of 250 and a step of 100 there are three points, at 0, 100 and 200, and none beyond the pipe. A length of zero gives a single point at 0, probably a useful input for the axis code. An empty bump list simply leaves the base ovality of 1 everywhere, which is the sound pipe that stays under the 5 % limits. A step of zero makes no sense, and I do not add handling for it in a test helper.

I deliberately leave the default `Stats` values at 190, 212, 200, 170 and 230, although they do not match the sample scan. For the sample's own shape `ToStats` gives 188, 204 and an average of roughly 199.26, and putting those into `new Options()` would shift what the present print tests draw. The properties only gain setters with the old numbers as initial values. The comments that call the radii fixed, or say that every instance carries the sample scan, need rewording to match.

What tests should pin down first is that `Scan.Sample` is unchanged: 51 points, with 8 and 392 at 2500 mm. Beyond that, a pipe without bumps, two bumps in one run and a length that is not a multiple of the step are the inputs worth printing and exporting. For the statistics, checking that the sample's shape yields 188 and 204 is enough to show that they follow the radii. Those cases belong with the existing print and CSV tests; the fakes only need to make them short to write.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed report inputs for the engine tests: options with A4, millimetre and 5 % limit
  * defaults, fixed radius statistics, a twelve-cell header, contractor details and CSV export data.
- * Options and CsvData both take their scan from Scan.Sample, so the print tests and the CSV tests
- * work on the same synthetic 5 m scan.
+ * Options and CsvData both take their scan from Scan.Sample by default, so the print tests and the
+ * CSV tests work on the same synthetic 5 m scan. A test that needs another pipe describes it with
+ * a ScanShape and passes that to either constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     /// </summary>
     internal class Options : IReportOptions
     {
+        public Options() { }
+        public Options(ScanShape shape)
+        {
+            ScanStats = shape.ToStats();
+            ScanData = shape.ToPoints();
+        }
+
         public bool PageA4 { get; set; } = true;
         public bool Landscape { get; set; }
         public bool UnitMM { get; set; } = true;
@@ -35,7 +43,8 @@
         public float VerticalAxisScaleOffset { get; set; }
         public float StartClockH { get; set; }
         /// <summary>
-        /// Each Options instance gets its own Stats and its own sample scan.
+        /// Each Options instance gets its own Stats and its own scan: the default Stats and the
+        /// sample scan, or both from the shape given to the constructor.
         /// </summary>
         public IReportScanStats ScanStats { get; set; } = new Stats();
         public ReportDataPoint[] ScanData { get; set; } = Scan.Sample();
@@ -44,14 +53,14 @@
     internal class Stats : IReportScanStats
     {
         /// <summary>
-        /// Fixed radii in millimetres; the scale range of 170 to 230 encloses the 190 to 212
+        /// Default radii in millimetres; the scale range of 170 to 230 encloses the 190 to 212
         /// minimum and maximum.
         /// </summary>
-        public float MinRadiusMM => 190;
-        public float MaxRadiusMM => 212;
-        public float AvgRadiusMM => 200;
-        public float MinRadiusScaleMM => 170;
-        public float MaxRadiusScaleMM => 230;
+        public float MinRadiusMM { get; set; } = 190;
+        public float MaxRadiusMM { get; set; } = 212;
+        public float AvgRadiusMM { get; set; } = 200;
+        public float MinRadiusScaleMM { get; set; } = 170;
+        public float MaxRadiusScaleMM { get; set; } = 230;
     }
 
     internal class Header : IReportHeader
@@ -91,6 +100,9 @@
 
     internal class CsvData : ICsvExportDataProvider
     {
+        public CsvData() { }
+        public CsvData(ScanShape shape) => ScanData = shape.ToPoints();
+
         public string VideoFileName => "clip.mp4";
         public DateTime VideoFileDate => new DateTime(2024, 5, 1, 8, 30, 0);
         public string TimeDistanceFileName => "clip.txt";
@@ -118,24 +130,67 @@
         /// </summary>
         public static ReportDataPoint[] Sample()
         {
-            // Builds 51 points from 0 to 5000 mm in 100 mm steps, so both ends of the 5 m are
-            // included.
-            return Enumerable.Range(0, 51).Select(i =>
+            // 51 points, both ends included. At 2500 mm the ovality is 1 + 7 = 8, the diameter
+            // 400 − 8 = 392 and the area π·392²/4 ≈ 120687, the values the CSV test reads back in
+            // row 26; the radii there swing between 204 and 188.
+            return new ScanShape { Bumps = { (2500f, 7f, 200f) } }.ToPoints();
+        }
+    }
+
+    /// <summary>
+    /// Describes a synthetic pipe scan; the defaults are 5 m of 400 mm pipe without defects. Each
+    /// bump is a Gaussian rise in ovality that falls to 1/e of its height at WidthMM from the centre.
+    /// </summary>
+    internal class ScanShape
+    {
+        public float NominalDiameterMM { get; set; } = 400f;
+        public float LengthMM { get; set; } = 5000f;
+        public float StepMM { get; set; } = 100f;
+        public float BaseOvalityPC { get; set; } = 1f;
+        public List<(float CentreMM, float HeightPC, float WidthMM)> Bumps { get; } = new List<(float CentreMM, float HeightPC, float WidthMM)>();
+
+        public ReportDataPoint[] ToPoints()
+        {
+            // Rounded to whole mm², which gives 125664 for the 400 mm pipe.
+            float nominalArea = (float)Math.Round(Math.PI * NominalDiameterMM * NominalDiameterMM / 4);
+            return Distances().Select(dist =>
             {
-                float dist = i * 100f;
-                // A Gaussian bump of height 7 and width 200 mm over a base of 1: at 2500 mm the
-                // ovality is 1 + 7 = 8, at 2300 mm it is 1 + 7·e^-1 ≈ 3.58, and far from the
-                // centre it stays near 1.
-                float ovality = 1f + 7f * (float)Math.Exp(-Math.Pow((dist - 2500f) / 200f, 2));
-                // At 2500 mm the diameter is 400 − 8 = 392 and the area π·392²/4 ≈ 120687, the
-                // values the CSV test reads back in row 26.
-                float diameter = 400f - ovality;
+                float diameter = NominalDiameterMM - DeformationAt(dist);
                 float area = (float)(Math.PI * diameter * diameter / 4);
-                // 72 radii alternate around half the diameter; at 2500 mm they swing between 196 +
-                // 8 = 204 and 196 − 8 = 188.
-                var radii = Enumerable.Range(0, 72).Select(j => diameter / 2 + (j % 2 == 0 ? ovality : -ovality)).ToArray();
-                return new ReportDataPoint(dist, ovality, diameter, diameter / 2, area / 125664f * 100f, area, radii);
+                return new ReportDataPoint(dist, OvalityAt(dist), diameter, diameter / 2, area / nominalArea * 100f, area, RadiiAt(dist));
             }).ToArray();
+        }
+
+        public Stats ToStats()
+        {
+            float[] radii = Distances().SelectMany(dist => RadiiAt(dist)).ToArray();
+            float nominalRadius = NominalDiameterMM / 2;
+            // The scale is 15 % either side of the nominal radius, wider if the radii go beyond it.
+            return new Stats
+            {
+                MinRadiusMM = radii.Min(),
+                MaxRadiusMM = radii.Max(),
+                AvgRadiusMM = radii.Average(),
+                MinRadiusScaleMM = Math.Min(nominalRadius * 0.85f, radii.Min()),
+                MaxRadiusScaleMM = Math.Max(nominalRadius * 1.15f, radii.Max())
+            };
+        }
+
+        private IEnumerable<float> Distances() =>
+            Enumerable.Range(0, (int)(LengthMM / StepMM) + 1).Select(i => i * StepMM);
+
+        private float OvalityAt(float dist) =>
+            BaseOvalityPC + Bumps.Sum(b => b.HeightPC * (float)Math.Exp(-Math.Pow((dist - b.CentreMM) / b.WidthMM, 2)));
+
+        // One millimetre per percent of ovality on a 400 mm pipe, in proportion on other sizes.
+        private float DeformationAt(float dist) => OvalityAt(dist) * (NominalDiameterMM / 400f);
+
+        private float[] RadiiAt(float dist)
+        {
+            // 72 radii alternate around half the diameter.
+            float deformation = DeformationAt(dist);
+            float radius = (NominalDiameterMM - deformation) / 2;
+            return Enumerable.Range(0, 72).Select(j => radius + (j % 2 == 0 ? deformation : -deformation)).ToArray();
         }
     }
 }
